A zombie that reaches the player attacks for at most 30 rounds, then quietly stops dealing damage while it keeps standing in front of the player. A hardy player can therefore outlast an attacker that never leaves. The loop also keeps shaking the camera and splashing blood after the zombie stops being kinematic. After the player dies, the loop replays the idle animation every remaining round. The attack should continue for as long as it is really happening, stop cleanly once when it ends, and run the death sequence exactly once.

Today the "stop" branch of OnTriggerEnter halts the zombie and disables both detectors. It starts an attack animation with sound, then enters a `for` loop of exactly 30 rounds. Each round waits a random 0.5 to 1.6 seconds and then makes three separate decisions. It shakes the camera and maybe shows blood when neither `opcje.uderzyl` nor `gra_koniec_menu.wychodzi` is set. It deals 3 to 14 damage when the zombie is kinematic, the player is alive and the game is not being left. Otherwise it stops the attack sound and plays "zombi_stoi". Finally it runs the death sequence when life has reached zero, the game is not being left and `opcje.uderzyl` is not yet set.

The first weakness is the fixed count. Once the 30th round is over, the coroutine ends, and `napieprza` stays true, so this zombie never starts another attack. Nothing stops the sound or the attack animation at that point, so the zombie stands at the player looking as if it attacks but does no harm. For example, if `generator.zycie` stood at 100 and the rolls came out low, 30 hits of 3 each remove only 90. The player is left at 10 and is safe from that zombie for good.

The second weakness is that the three decisions are independent. The shake and blood only look at `opcje.uderzyl` and `wychodzi`, not at whether the zombie is still kinematic. Suppose the zombie stops being kinematic at round 5 with the player on 60 life, which is probably what happens when it is shot down elsewhere. Then rounds 6 to 30 still play "kamera_ciepie" and the blood overlays. In the same rounds the else branch stops the sound and replays "zombi_stoi" 25 times over. After the player dies, the remaining rounds do the same replaying. The comment above the loop even says the loop lasts roughly 15 to 48 seconds, even after the player dies.

What I want is one loop whose lifetime matches the attack. It should keep going while the zombie is kinematic, the player is alive and the game is not being left. When any of those stops holding, the zombie should be calmed once and the coroutine should end. The death sequence should run once, when a hit brings life to zero, followed by the same calming.

I turn the `for` into `while (true)` and put the exit test right after the wait, before anything visible happens. The test is: zombie not kinematic, or `generator.zycie <= 0`, or `gra_koniec_menu.wychodzi`. This is exactly the negation of the old damage condition, so every round that passes the test is a round that would have dealt damage before. Rounds that fail it used to fall into the else branch. Now they call a small helper `uspokoj` that does what that else branch did: fetch the emitter into `muz`, stop it and play "zombi_stoi". Then the loop does `yield break`.

Once the exit test has passed, the shake and blood still sit behind `!opcje.uderzyl`. That flag may be set from elsewhere, so I keep the guard rather than assume it cannot be true while the player is alive. The `wychodzi` half of the old guard is already ruled out by the exit test, so I drop it there and trim the comment to match. The damage, vibration and life text are the old lines unchanged, now unconditional within the round.

The death sequence stays where it was, after the damage, under the same condition. That is `generator.zycie <= 0 && !gra_koniec_menu.wychodzi && !opcje.uderzyl`. The `wychodzi` check is redundant within one round, since nothing yields between the top test and this one, but keeping it costs nothing and keeps the rule readable. The old body, apart from its final sound stop and idle animation, moves into `smiercgracza` without change. It sets PlayerPrefs "umarl", activates `reklama`, releases the camera rigidbody, picks one of three clips, sets `opcje.uderzyl`, throws the camera, and hides the buttons and the pistol hand. After it, `uspokoj` runs and the loop ends. The old code did the same stop and idle at the end of the death block, so the order of effects in the death round does not change.

I considered keeping the `for` and just raising 30, or adding a `break` after the death sequence. Raising the number only moves the moment the zombie goes harmless. A lone `break` would still leave the shake running for a zombie that is no longer kinematic. Separating "is the attack still on" from "what an attack round does" fixes both.

I also considered moving the whole loop into a separate coroutine started with StartCoroutine. The loop already lives in a coroutine started by Unity's trigger call, and `napieprza` already prevents a second one. So I keep the loop inline, and the method keeps its own `yield return` and still compiles as an iterator. Pulling the death sequence and the calming into methods does pay off, because each is now reached from a spot where repeating it inline would be noise.

Edge cases follow. Suppose another zombie kills the player. On this zombie's next round `generator.zycie <= 0`, so it calms once and exits. It no longer spends its remaining rounds replaying idle. If the player leaves the game, `wychodzi` ends the loop the same way. Suppose the initial check at contact failed, because the zombie was not kinematic or the player was already dead. Then no attack animation was started, and the first round simply calms and exits, much as the old else branch did on its first pass. If the zombie object is destroyed, its coroutines die with it, so `while (true)` cannot outlive it. This probably depends on the rest of the zombie's code eventually leaving kinematic mode or being destroyed when killed. I still need to check that, though the exit test covers the non-kinematic case either way.

The loop lifetime is now open-ended, and the `napieprza` comment promised only that the loop starts once. I extend it to say how long the loop now runs. The old comment about 30 rounds and 15 to 48 seconds goes, and the comment on the uderzyl guard for the death sequence now points at the helper that sets it.

Only the attack changes from the outside. A zombie keeps hitting past the old 30 rounds for as long as it stays on the player. Camera shake and blood stop as soon as the zombie stops being kinematic. The idle animation and sound stop happen once instead of on every leftover round. The damage range, the death clip choice, the force range and every animation name stay exactly as they are. The public fields are untouched, so inspector wiring and the scene's registration of this component keep working.

A test should pin down several things. A kinematic zombie facing a player with plenty of life still deals damage after more than 30 rounds. Making the zombie non-kinematic mid-attack yields no further "kamera_ciepie" plays and exactly one "zombi_stoi" play. A killing hit runs the death sequence once, with `opcje.uderzyl` true afterwards and PlayerPrefs "umarl" equal to 1. Setting `gra_koniec_menu.wychodzi` ends the loop without damage on the following round.

@@ -44,7 +44,8 @@
 	public GameObject reklama;
 	/// <summary>
 	/// Set on the first "stop" contact and not cleared here, so the attack loop starts once per
-	/// instance.
+	/// instance and then runs until the player dies, the game is left or the zombie stops being
+	/// kinematic.
 	/// </summary>
 	public bool napieprza = false;
 	public GameObject przyciski;
@@ -104,68 +105,35 @@
 					muz.Play ();
 				}
 			}
-			// Each of the 30 rounds waits 0.5–1.6 s, so the loop lasts roughly 15–48 s even after
-			// the player dies.
-			for (int i = 0; i < 30; i++) {
+			// Each round waits 0.5–1.6 s. The attack lasts until the player dies, the game is left
+			// or the zombie stops being kinematic; then the zombie is calmed once and the loop ends.
+			while (true) {
 				yield return new WaitForSeconds (UnityEngine.Random.Range (0.5f, 1.6f));
-				// Once opcje.uderzyl or gra_koniec_menu.wychodzi is set, the camera shake and the
-				// blood overlays stop.
-				if (!opcje.uderzyl && !gra_koniec_menu.wychodzi) {
-				kamerabank.GetComponent<Animation>().Play("kamera_ciepie");
-				if (opcje.czykrew == true) {
-					krewnaekranie ();
-				}
-			}
-				
-				if (zombiak.GetComponent<Rigidbody>().isKinematic == true && generator.zycie > 0 && !gra_koniec_menu.wychodzi) {
+				if (zombiak.GetComponent<Rigidbody>().isKinematic == false || generator.zycie <= 0 || gra_koniec_menu.wychodzi) {
+					uspokoj ();
+					yield break;
+				}
+				// Once opcje.uderzyl is set, the camera shake and the blood overlays stop.
+				if (!opcje.uderzyl) {
+					kamerabank.GetComponent<Animation>().Play("kamera_ciepie");
+					if (opcje.czykrew == true) {
+						krewnaekranie ();
+					}
+				}
 				// The int overload excludes its maximum, so each hit removes 3 to 14 life.
 				generator.zycie -= UnityEngine.Random.Range (3, 15);
 				if (opcje.czywibra == true) {
 					Handheld.Vibrate ();
 				}
 				zyciepasek.GetComponent<GUIText>().text = generator.zycie.ToString ();
-			} else {
-					// Runs on every remaining round once the zombie is no longer kinematic or the
-					// player is dead, which keeps the zombie idle and silent.
-					muz = (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-					muz.Stop ();
-					zombiak.GetComponent<Animation>().Play("zombi_stoi");
-				}
-				// opcje.uderzyl is set inside this block, so the death sequence runs only once.
+				// opcje.uderzyl is set inside smiercgracza, so the death sequence runs only once.
 				if (generator.zycie <= 0 && !gra_koniec_menu.wychodzi && !opcje.uderzyl) {
-				PlayerPrefs.SetInt ("umarl", 1);
-				reklama.SetActive (true);
-					kamera.GetComponent<Rigidbody>().useGravity = true;
-					kamera.GetComponent<Rigidbody>().isKinematic = false;
-				// Gives 1, 2 or 3, one for each death clip.
-				int rn = UnityEngine.Random.Range (1, 4);
-				if (rn == 1) {
-						kamera.GetComponent<AudioSource>().PlayOneShot(smierc1_audio);
-				} else if (rn == 2) {
-						kamera.GetComponent<AudioSource>().PlayOneShot(smierc2_audio);
-				} else if (rn == 3) {
-						kamera.GetComponent<AudioSource>().PlayOneShot(smierc3_audio);
-					}
-					opcje.uderzyl = true;
-					// The camera is now a non-kinematic body with gravity, so this int force of
-					// 6000–24999 along the zombie's facing direction throws it.
-					kamera.GetComponent<Rigidbody>().AddForce(zombiak.transform.forward*UnityEngine.Random.Range(6000,25000));
-					przyciski.GetComponent<Animation>().Play("przyciski_schowaj");
-				// During either reload animation, the hide animation plays on the base object
-				// instead of the hand.
-				if (!rekazpistoletem.GetComponent<Animation>().IsPlaying ("rekazpistoletem_reload") && !rekazpistoletem.GetComponent<Animation>().IsPlaying ("rekazpistoletem_reload_last")) {
-						rekazpistoletem.GetComponent<Animation>().Play("rekazpistoletem_schowaj");
-				} else {
-						rekazpistoletembaza.GetComponent<Animation>().Play("rekazpistoletem_schowaj_rel");
-					}
-					muz = (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-					muz.Stop ();
-					zombiak.GetComponent<Animation>().Play("zombi_stoi");
-				
-			}
-	}
-
-	}
+					smiercgracza ();
+					uspokoj ();
+					yield break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -181,6 +149,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Death sequence of the player. Stores "umarl", activates reklama, releases and throws the
+	/// camera with one of three death clips, and hides the buttons and the pistol hand. Sets
+	/// opcje.uderzyl.
+	/// </summary>
+	public virtual void smiercgracza ()
+	{
+		PlayerPrefs.SetInt ("umarl", 1);
+		reklama.SetActive (true);
+		kamera.GetComponent<Rigidbody>().useGravity = true;
+		kamera.GetComponent<Rigidbody>().isKinematic = false;
+		// Gives 1, 2 or 3, one for each death clip.
+		int rn = UnityEngine.Random.Range (1, 4);
+		if (rn == 1) {
+			kamera.GetComponent<AudioSource>().PlayOneShot(smierc1_audio);
+		} else if (rn == 2) {
+			kamera.GetComponent<AudioSource>().PlayOneShot(smierc2_audio);
+		} else if (rn == 3) {
+			kamera.GetComponent<AudioSource>().PlayOneShot(smierc3_audio);
+		}
+		opcje.uderzyl = true;
+		// The camera is now a non-kinematic body with gravity, so this int force of
+		// 6000–24999 along the zombie's facing direction throws it.
+		kamera.GetComponent<Rigidbody>().AddForce(zombiak.transform.forward*UnityEngine.Random.Range(6000,25000));
+		przyciski.GetComponent<Animation>().Play("przyciski_schowaj");
+		// During either reload animation, the hide animation plays on the base object
+		// instead of the hand.
+		if (!rekazpistoletem.GetComponent<Animation>().IsPlaying ("rekazpistoletem_reload") && !rekazpistoletem.GetComponent<Animation>().IsPlaying ("rekazpistoletem_reload_last")) {
+			rekazpistoletem.GetComponent<Animation>().Play("rekazpistoletem_schowaj");
+		} else {
+			rekazpistoletembaza.GetComponent<Animation>().Play("rekazpistoletem_schowaj_rel");
+		}
+	}
+
 	public virtual IEnumerator losowanie ()
 	{
 		if (!czekanie) {
@@ -189,6 +191,16 @@
 			yield return new WaitForSeconds (1);
 			czekanie = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends the attack: stops the attack sound and leaves the zombie standing idle.
+	/// </summary>
+	public virtual void uspokoj ()
+	{
+		muz = (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
+		muz.Stop ();
+		zombiak.GetComponent<Animation>().Play("zombi_stoi");
 	}
 
 
